HueFilter lets callers set a Mask bitmap, but Apply ignores it: unless MaskIndexRGB is set, every pixel is converted, so a caller who sets only Mask gets unmasked output with no warning. Apply should honour Mask when MaskIndexRGB is not set. Pixels whose mask byte is non-zero get their hue looked up, and all others come out as 0. A mask that is not 8bpp indexed, or differs in size from the source, should raise ArgumentException before any bitmap is locked. MaskIndexRGB keeps precedence, and results without a Mask must not change.

The filter has a public Mask property with a getter and a setter, and the setter does store the bitmap. In Apply, though, the choice of path depends on one thing only: whether maskIndexRGB is null. If it is set, the listed offsets are converted; if not, the else branch walks every row and every column. Nothing in that decision looks at mask, so assigning it has no effect on the output.

That is worse than a missing feature, because the property promises something. A caller who sets Mask and leaves the index arrays alone gets a complete 8bpp result in which the pixels they meant to exclude carry ordinary table values. Nothing in the output tells them that the mask was dropped.

The first thing to settle is which input wins when both are present. The index arrays work today, and somebody may well fill in Mask next to them as a record of where the indices came from. So MaskIndexRGB keeps precedence, and in that case the mask is neither validated nor read. A mask of an odd format beside valid index arrays therefore stays as harmless as it is now. Even an empty MaskIndexRGB array counts as set, because the present test is for null and I keep it that way.

Next is what a mask pixel means. I take the mask as 8bpp indexed and read the raw byte: zero excludes, anything else includes. That accepts both 0/1 and 0/255 masks. I deliberately do not go through the palette, since an 8bpp bitmap used as a mask is really a byte grid, and its palette colours may have nothing to do with inclusion.

One alternative that the code suggests is to turn the mask into the two offset arrays and feed them to the existing indexed loop. That would reuse a loop, but it needs two integer arrays sized by the number of included pixels, built either on each call or in the setter. Building them in the setter is also wrong in principle: the source offsets depend on the stride of the source, which is not known until a source image arrives. Reading the mask directly during the walk avoids the arrays altogether.

Another alternative is to lock the mask as 24bpp so that any format is accepted. That sends indexed masks through their palettes, which brings back the ambiguity I want to avoid. Rejecting other formats with an ArgumentException fits the way Apply already treats an unsuitable source image, and it tells the caller exactly what to supply.

Size matters as much as format. If the mask were smaller than the source, locking a w by h rectangle on it would go beyond its bounds; if it were larger, the filter would silently use its top-left corner. I require equal width and height. Both checks run right after w and h are read and before srcImg is locked, so a bad mask cannot leave the source bitmap locked behind the exception. The messages name Mask, because a bare ArgumentException would be hard to tell apart from the one for a wrong source format.

The masked walk needs care with strides. For a width of 5, a 24bpp row holds 15 bytes in a stride of 16, while an 8bpp row holds 5 bytes in a stride of 8. The second row therefore starts at byte 16 in the source but at byte 8 in the destination and the mask. I keep one row pointer for each bitmap and advance each by its own stride, rather than adding a third padding offset to the scheme in the full walk. Within a row, x indexes the mask and the destination directly, and the source pointer moves by 3.

For excluded pixels I write 0 explicitly instead of skipping them. The indexed path leaves unlisted pixels unwritten and relies on what the new bitmap contains. In the masked path the result should be defined by the code itself, and a single byte store is cheap. A caller should know that 0 may also be a legitimate table value, so a zero in the output does not by itself prove that a pixel was excluded.

A third walk would mean a third copy of the hue conversion. The present code already has two: each calls RGB2Hfast with the bytes at offsets 2, 1 and 0, clamps to 0..359, casts to ushort and reads the table. I move that into one private method that takes a pointer to a pixel's blue byte, and all three walks call it. The indexed loop passes the source base plus its offset, which reaches exactly the same three bytes as before. The comments about byte order and clamping move along with it, and the shared local for the value in Apply is no longer needed.

As an example, take a one-row source five pixels wide whose second pixel has a hue that comes back as 123.9, with a mask row of 0, 255, 0, 0, 1 and no index arrays. Under the present lines all five destination bytes hold table values and the mask bytes are never consulted. Under the new ones the second byte holds table entry 123, the fifth holds the entry for its own hue, and the first, third and fourth are 0. With Mask left null, all five are table values as before, and a hue of 359.6 still clamps to 359.

The masked walk locks the mask itself and unlocks it at the end, in the same plain style that Apply uses for the other two bitmaps. If the mask is already locked elsewhere, its LockBits call fails while the source and destination are still locked. That is the same kind of exposure the method already has when a lookup throws partway through, and guarding every lock in Apply is a separate concern that I leave alone.

The behaviour change lands on one group only: callers that set Mask without MaskIndexRGB. They go from a full conversion to a masked one, or to an ArgumentException if the mask has the wrong format or size. That is the purpose of the work, but whether any such caller depends on the old output still has to be checked. The opening comment also has to change, because it says that every pixel is converted whenever MaskIndexRGB is not set, and the Mask property needs a description of its own.

Tests should use a width such as 5 and at least two rows, so that a stride mistake shows up as a shifted second row. They should pin down that non-zero mask bytes of 1 and 255 both include a pixel, that excluded pixels are 0 even when the table has no zero entries, and that an all-255 mask gives the same bytes as no mask. They should also cover a wrong-sized and a 24bpp mask, each raising ArgumentException with the source still lockable afterwards, and that same bad mask being ignored once MaskIndexRGB is set.

@@ -2,8 +2,9 @@
  * Turns each pixel of a 24bpp RGB bitmap into one byte, found by looking up its hue in a
  * LookUpTable, and writes these bytes into a new 8bpp indexed bitmap of the same size. When
  * MaskIndexRGB is set, only the pixels its offsets name are converted, each to the place MaskIndex
- * gives. Otherwise every pixel is converted row by row. HueLookup must be set before Apply is
- * called.
+ * gives. Otherwise, when Mask is set, only the pixels with a non-zero mask byte are converted and
+ * all others become 0. With neither set, every pixel is converted row by row. HueLookup must be set
+ * before Apply is called.
  */
 using System;
 using Interfaces;
@@ -64,6 +65,12 @@
 			get {return maskIndexRGB;}
 			set {maskIndexRGB=value;}
 		}
+		/// <summary>
+		/// Selects the pixels to convert: a non-zero byte converts the pixel, 0 gives 0 in the
+		/// result. The raw bytes count, not the palette colours. Must be 8bpp indexed and as large
+		/// as the source image, otherwise Apply raises ArgumentException. Ignored while
+		/// MaskIndexRGB is set.
+		/// </summary>
 		public Bitmap Mask
 		{
 			get {return mask;}
@@ -89,11 +96,16 @@
             }
             int w = srcImg.Width;
             int h = srcImg.Height;
+            // MaskIndexRGB takes precedence: while it is set, Mask is neither checked nor read.
+            bool useMask = maskIndexRGB == null && mask != null;
+            if (useMask)
+            {
+                CheckMask(w, h);
+            }
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, w, h),
                 ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             Bitmap dstImg = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
             BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
-            double value;
             if(maskIndexRGB!=null)
             {
                 byte* src = (byte*)srcData.Scan0.ToPointer();
@@ -106,19 +118,16 @@
                     // entries; destination pixels that are not listed are never written.
                     for (int i = 0; i < (maskIndexRGB.Length); ++i)
                     {
-                        // In 24bpp memory a pixel is stored as blue, green, red, so offset +2 is
-                        // red and +0 is blue.
-                        value = ColorConverter.GetColorConverter().RGB2Hfast(src[*src_Index+2], src[*src_Index + 1], src[*src_Index]);
-                        // Clamping keeps the table index within 0..359, and the ushort cast drops
-                        // the fraction: 359.6 becomes 359 and 123.9 becomes 123.
-                        if (value < 0) value = 0;
-                        else if (value > 359) value = 359;
-                        dst[*dst_Index] = hueLookup.valueAt((ushort)value);
+                        dst[*dst_Index] = LookupHue(src + *src_Index);
 
                         src_Index = (int*)((long)src_Index + 4);
                         dst_Index = (int*)((long)dst_Index + 4);
                     }
                 }
+            }
+            else if (useMask)
+            {
+                ApplyMask(srcData, dstData, w, h);
             }
             else
             {
@@ -134,10 +143,7 @@
                     for (int x = 0; x < w; ++x, src += 3, ++dst)
                     {
 
-                        value = ColorConverter.GetColorConverter().RGB2Hfast(src[2], src[1], src[0]);
-                        if (value < 0) value = 0;
-                        else if (value > 359) value = 359;
-                        *dst = hueLookup.valueAt((ushort)value);
+                        *dst = LookupHue(src);
                     }
                     src += dstOffset;
                     dst += dstOffsetPix;
@@ -147,6 +153,63 @@
             srcImg.UnlockBits(srcData);
             return dstImg;
         }
+
+        /// <summary>
+        /// Raises ArgumentException unless Mask is 8bpp indexed and w by h pixels large.
+        /// </summary>
+        private void CheckMask(int w, int h)
+        {
+            if (mask.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                throw (new ArgumentException("Mask must be an 8bpp indexed bitmap."));
+            }
+            if (mask.Width != w || mask.Height != h)
+            {
+                throw (new ArgumentException("Mask must have the same size as the source image."));
+            }
+        }
+
+        /// <summary>
+        /// Converts the pixels whose byte in Mask is not 0 and writes 0 for all others.
+        /// </summary>
+        unsafe private void ApplyMask(BitmapData srcData, BitmapData dstData, int w, int h)
+        {
+            BitmapData maskData = mask.LockBits(new Rectangle(0, 0, w, h),
+                ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            // Each row pointer advances by the stride of its own bitmap: for w=5 that is 16 bytes
+            // in the source and 8 in the destination and the mask.
+            byte* srcRow = (byte*)srcData.Scan0.ToPointer();
+            byte* dstRow = (byte*)dstData.Scan0.ToPointer();
+            byte* maskRow = (byte*)maskData.Scan0.ToPointer();
+            for (int y = 0; y < h; ++y)
+            {
+                byte* src = srcRow;
+                for (int x = 0; x < w; ++x, src += 3)
+                {
+                    if (maskRow[x] != 0) dstRow[x] = LookupHue(src);
+                    else dstRow[x] = 0;
+                }
+                srcRow += srcData.Stride;
+                dstRow += dstData.Stride;
+                maskRow += maskData.Stride;
+            }
+            mask.UnlockBits(maskData);
+        }
+
+        /// <summary>
+        /// Looks up the table value for the hue of the 24bpp pixel whose blue byte is at pixel.
+        /// </summary>
+        unsafe private byte LookupHue(byte* pixel)
+        {
+            // In 24bpp memory a pixel is stored as blue, green, red, so offset +2 is red and +0 is
+            // blue.
+            double value = ColorConverter.GetColorConverter().RGB2Hfast(pixel[2], pixel[1], pixel[0]);
+            // Clamping keeps the table index within 0..359, and the ushort cast drops the
+            // fraction: 359.6 becomes 359 and 123.9 becomes 123.
+            if (value < 0) value = 0;
+            else if (value > 359) value = 359;
+            return hueLookup.valueAt((ushort)value);
+        }
          
 		#endregion
     }
